Gaze buttons only react to a pointer-down event today, so the viewer has to tap or press something to choose an interaction. On a headset with no trigger, or with one that is awkward to reach, there is no hands-free way to pick a branch, even though the buttons are meant to be gaze-selectable. Callers should be able to ask for gaze dwell: resting the gaze on a button for a set number of seconds counts as a press. Looking away before the time is up cancels the count. Existing callers must keep today's press-only behaviour unchanged.

Right now `HandleGaze` builds one cube per `InterInfo`, parents it under `InterTran`, faces it toward `Cardboard`, and hangs a single `EventTrigger` entry on it for `EventTriggerType.PointerDown`. The whole selection logic sits inside that one lambda. It hides every button in `btnList`, clears the list, brings `uiRoot` back, saves the state under `key`, and calls `PlayByTimePoint` with the precomputed `timePoint`. The only thing that can run this logic is a pointer-down, so a viewer who just looks at a button and waits gets nothing.

The gap is not a bug in the selection logic. The logic only has one way in, and I want a second one. The cleanest way to get there is to pull the lambda body out into a plain `System.Action` called `select`. The pointer-down listener becomes a one-line call to `select()`, and the new dwell path calls the same delegate. That keeps both branches' ordering exactly as it is. PlayPoint still plays before saving, and every other result still saves before playing. There is also no second copy of the body that could drift out of step. I qualify `System.Action` in full rather than adding `using System;`. The file calls `Object.Instantiate`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

For configuration I considered putting the dwell time on `InterInfo`. But `InterInfo` is data that probably comes from saved or authored content, and I don't want to touch a stored format for this. A per-action setting is enough. I keep the existing `GazeAction(List<InterInfo> info)` constructor untouched and add an overload that also takes `float dwellSeconds`. `InterDirector` builds the action with `new GazeAction(point.interInfos)`. That call keeps compiling and leaves `dwellSeconds` at its default of zero. With zero or less, `HandleGaze` adds no dwell machinery at all, so those buttons behave exactly as they do now.

Counting time needs something that ticks every frame, and `GazeAction` is a plain class, not a `MonoBehaviour`. So I add a small `GazeDwellTimer` component and attach it to each cube only when dwell is on. Its state is `duration`, `onElapsed`, a `gazing` flag and an `elapsed` accumulator. `Begin` starts counting from zero and `Cancel` stops and zeroes the count. `Update` adds `Time.deltaTime` while gazing, and once `elapsed >= duration` it cancels itself before invoking `onElapsed`. Cancelling first means the callback fires only once per gaze, even if the selection code takes a while.

The timer is driven by two more `EventTrigger` entries on the same trigger object. `PointerEnter` calls `Begin` and `PointerExit` calls `Cancel`. The gaze input module in use probably raises enter and exit as the reticle crosses a cube, the same way it already raises pointer-down. That still has to be confirmed on device. Putting the timer on a component instead of using a coroutine started from elsewhere keeps its lifetime tied to the button. When the button goes away, the timer goes with it.

The main edge cases come from sharing `btnList`. A press on any button hides all of them through `HideBtn` and then clears the list. If the viewer presses one button while a dwell count runs on it, or on a sibling, the timer must not fire afterwards. `HideBtn` probably deactivates the objects, so `Update` stops running. To be sure a later reactivation doesn't resume a half-finished count, `OnDisable` calls `Cancel`. If `HideBtn` destroys the objects instead, the component dies with them, which is also fine.

Moving the gaze from one cube straight to another gives an exit on the first and an enter on the second. Only the second starts counting, so two buttons never race each other. A duration that is positive but tiny fires on the first frame of gazing, which is the behaviour the setting asks for.

Some comments need mending. The note above `timePoint` says the value is captured "by the handler". With both pointer-down and dwell sharing it through `select`, that becomes "by the press handlers". The file header currently describes only pressing, so I add a sentence saying that an optional dwell time turns resting the gaze into a press. The comment inside the selection body about the two branches stays true as written. The `uiRoot` comment saying each press handler turns the UI back on also stays true, since both paths run the same body.

Here are two examples. Take an event point with two `InterInfo` entries built through today's constructor. `Action` creates two cubes, each carrying one `EventTrigger` with a single PointerDown entry and no `GazeDwellTimer`. Resting the gaze for any length of time does nothing, and a press runs the selection. That matches the current code exactly. Now build the same point with `new GazeAction(infos, 1.5f)`. Each cube gets three trigger entries (PointerDown, PointerEnter, PointerExit) plus a timer with `duration` 1.5. At 60 frames per second a steady gaze reaches 1.5 seconds after about 90 frames. Then `select` runs, hides both cubes, clears `btnList`, shows `uiRoot`, saves `stateInfo` and plays to `timePoint`. Looking away after one second leaves `elapsed` reset to zero, and nothing happens.

A test should pin down a few things. With the old constructor, no cube gets a `GazeDwellTimer`. With a positive dwell, every cube gets one whose `duration` matches. Driving `Begin` and then enough `Update` frames invokes the callback exactly once, and a `Cancel` in the middle prevents it. Disabling the object in the middle of a count and re-enabling it starts from zero. For the callers that matter, the selection side effects should be identical whether selection comes from pointer-down or from dwell, including the save-versus-play ordering for `InterResult.PlayPoint`.

Nothing else in the program has to change for this. The new class lives in the same file, and Unity can add it at runtime with `AddComponent` without it being attached in the editor. Every existing call site keeps its current behaviour.

@@ -3,7 +3,8 @@
  * viewer and turned to face the camera rig. Action builds a button for each InterInfo, and all of
  * them share btnList, so pressing any one hides the whole set. A press shows the UI root again,
  * saves the chosen state and jumps playback to that interaction's time point through the
- * InterDirector and InterHelper singletons.
+ * InterDirector and InterHelper singletons. When a dwell time is given, resting the gaze on a
+ * button for that many seconds counts as a press too; looking away starts the count over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,19 @@
     /// hiding, so a later press never acts on buttons that are already hidden.
     /// </summary>
     List<GameObject> btnList = new List<GameObject>();
+    /// <summary>
+    /// Seconds a steady gaze must rest on a button before it counts as a press. Zero or less
+    /// leaves selection to the pointer-down event only.
+    /// </summary>
+    private float dwellSeconds;
    public GazeAction(List<InterInfo> info):base(info)
     {
 
+    }
+
+    public GazeAction(List<InterInfo> info, float dwellSeconds) : base(info)
+    {
+        this.dwellSeconds = dwellSeconds;
     }
 
     public override bool Action(EventPoint eventPoint)
@@ -59,7 +70,7 @@
         cubeBtn.transform.localScale = btnInfo.transformInfo.scale;
         cubeBtn.transform.LookAt(GameObject.Find("Cardboard").transform.position);
 
-        // Converted once here and captured by the handler, so a press uses the value worked out
+        // Converted once here and captured by the press handlers, so a press uses the value worked out
         // when the button was made.
         var timePoint = Singleton<InterDirector>.Instance.ConversionTimeFrame(btnInfo.skipPoint);
 
@@ -70,7 +81,7 @@
         entry.eventID = EventTriggerType.PointerDown;
 
         entry.callback = new EventTrigger.TriggerEvent();
-        UnityEngine.Events.UnityAction<BaseEventData> onPointerDown = (BaseEventData data) =>
+        System.Action select = () =>
         {
             // Both branches do the same work. PlayPoint plays first and then saves the state, and
             // any other result saves the state before playing.
@@ -95,7 +106,72 @@
                 Singleton<InterDirector>.Instance.PlayByTimePoint(timePoint, btnInfo.willIndex);
             }
         };
+        UnityEngine.Events.UnityAction<BaseEventData> onPointerDown = (BaseEventData data) =>
+        {
+            select();
+        };
         entry.callback.AddListener(onPointerDown);
         trigger.triggers.Add(entry);
+
+        if (dwellSeconds > 0f)
+        {
+            var dwell = cubeBtn.AddComponent<GazeDwellTimer>();
+            dwell.duration = dwellSeconds;
+            dwell.onElapsed = select;
+
+            EventTrigger.Entry enter = new EventTrigger.Entry();
+            enter.eventID = EventTriggerType.PointerEnter;
+            enter.callback = new EventTrigger.TriggerEvent();
+            enter.callback.AddListener((BaseEventData data) => dwell.Begin());
+            trigger.triggers.Add(enter);
+
+            EventTrigger.Entry exit = new EventTrigger.Entry();
+            exit.eventID = EventTriggerType.PointerExit;
+            exit.callback = new EventTrigger.TriggerEvent();
+            exit.callback.AddListener((BaseEventData data) => dwell.Cancel());
+            trigger.triggers.Add(exit);
+        }
     }
 }
+
+/// <summary>
+/// Counts how long the gaze rests on a button and reports a press once the dwell time is reached.
+/// Leaving the button, or the button being hidden, starts the count over.
+/// </summary>
+public class GazeDwellTimer : MonoBehaviour
+{
+    public float duration;
+    public System.Action onElapsed;
+    private bool gazing;
+    private float elapsed;
+
+    public void Begin()
+    {
+        gazing = true;
+        elapsed = 0f;
+    }
+
+    public void Cancel()
+    {
+        gazing = false;
+        elapsed = 0f;
+    }
+
+    void Update()
+    {
+        if (!gazing)
+            return;
+        elapsed += Time.deltaTime;
+        if (elapsed >= duration)
+        {
+            Cancel();
+            if (onElapsed != null)
+                onElapsed();
+        }
+    }
+
+    void OnDisable()
+    {
+        Cancel();
+    }
+}
